The ID lookups on the subdivision collection are not safe when several threads query it at once, even if none of them changes the list. A miss or a stale hit rebuilds the sorted ID index in place, inside the very arrays that other callers are searching without the lock. A reader can then search half-filled or half-sorted keys and get a wrong position or a false "not found". A false "not found" lets NewSubdivID hand out an ID that is already taken. Concurrent lookups should always search a complete, sorted index.

The collection finds subdivisions by ID through two parallel arrays, HashKeys and HashIndices, sorted together by UpdateHashArray. GetSubdivFromID and GetSubdivIndexFromID first compare Count with NKeys and rebuild on a mismatch. They then binary-search HashKeys. A hit is accepted only if the item at HashIndices[idx] still carries the ID. A miss or a stale hit calls UpdateHashArray again and searches once more, and that second result is returned without a recheck.

UpdateHashArray takes lock(this), and its comment says this stops callers rebuilding at the same time from interleaving writes to the shared arrays. So concurrent callers are expected. The lock covers only the writers, though. The two lookup methods read NKeys, HashKeys and HashIndices with no lock at all. Any lookup that misses calls UpdateHashArray. SubdivIDExists misses for every free ID, so NewSubdivID triggers a rebuild almost every time it runs. Rebuilds are therefore frequent even when the list itself is not changing.

The rebuild works in place. When NKeys is not below Count, it keeps the existing arrays. It overwrites HashKeys[i] and HashIndices[i] with the unsorted IDs and positions, fills the surplus slots with -2414, sets NKeys = Count, and only then calls Array.Sort(HashKeys, HashIndices). A second thread that reaches a lookup during this time sees Count == NKeys and skips its own rebuild. It then binary-searches an array that is either in list order or partly sorted. Array.Sort also swaps a key and its paired index in two separate writes, so a reader can catch a key that has moved while its index has not.

There are two concrete failures. First, the second search in each lookup is returned unchecked. If another caller has started an in-place rebuild between the end of our rebuild and our search, that unchecked result can be a wrong position or a wrong item. Second, a binary search over unsorted keys can simply miss an ID that exists. Take IDs [9, 4, 7] with a finished index of keys [4, 7, 9] and indices [1, 2, 0]. A rebuild first rewrites the keys to [9, 4, 7]. A reader searching 9 at that moment checks the middle element 4, goes right, finds 7, goes right again and stops with a negative result. GetSubdivFromID returns null and SubdivIDExists says false. NewSubdivID would then return 9 as a new ID even though an item already has it.

The root cause is that readers and the rebuild share mutable arrays, and the index state is spread over three fields that are updated one after another. The fix I want is a snapshot. Each rebuild fills and sorts arrays that only it can see, wraps the keys and indices in one small read-only object, and publishes that object with a single reference assignment. A reader loads the reference once into a local and works only with that object. It therefore searches either the old complete index or the new complete index, never a mix.

I am not taking the lock in the readers as well. That would serialise every lookup behind every rebuild, and it would still need care around the second search. It also turns a read path into a contention point, and NewSubdivID can call that path up to MaxIDSearch times in its loop. Immutable snapshots keep reads lock-free and are simpler to reason about. I keep the lock inside UpdateHashArray because it stays useful: rebuilds still run one after another. It no longer protects readers, so its comment has to say so.

For the snapshot I add a private sealed nested class with readonly Keys and Indices arrays and a constructor, plus one volatile field, HashIndex, that holds the current one. The field is volatile so a reader on another core sees the fully built object the moment the reference changes. HashKeys, HashIndices and NKeys go away. They are private, and the snapshot's Keys.Length now plays the role NKeys played. UpdateHashArray stays public with the same signature, because other code may call it.

UpdateHashArray now reads Count once into a local. When it is zero, it publishes null, the same "no index" state the old code reached by setting HashKeys to null. Otherwise it allocates fresh arrays of exactly that length, fills them, sorts them with Array.Sort(keys, indices), and only then assigns the new snapshot. Reusing arrays after removals is exactly what a reader might still be holding, so that reuse has to stop. The -2414 padding loop becomes unnecessary, because a fresh array never has surplus slots. The cost is three allocations per rebuild (two arrays and the snapshot object), which is small next to the sort.

Both lookups need the same "rebuild if the length differs from Count" step. I put it in a small private helper placed just before the indexer. It reads HashIndex once and treats a null snapshot as length 0. When that length differs from Count, it calls UpdateHashArray and rereads the field. An empty collection with no snapshot therefore does not rebuild and yields null, as before. A stale non-null snapshot left over after the list was emptied has a length that differs from zero, so it is rebuilt away.

In both lookups, the first search and the stale-hit check now use the local snapshot's Keys and Indices. After a miss, they call UpdateHashArray, read HashIndex once more into the same local, and search that. The value read may be the snapshot this call built, or a newer one published by another caller. Either way it is complete and sorted, so leaving the second result unchecked is sound again, and the comment says why.

The second read can only be null if the list became empty in between. I return null or -1 there rather than passing null to Array.BinarySearch. In the single-threaded case this never happens, because Count was nonzero when the old branch was entered.

The file header and the doc comment of GetSubdivFromID mention HashKeys and NKeys by name. Both would become false, so I rewrite them to describe the snapshot. The comment above the sort keeps its [9, 4, 7] example, now with the local array names. GetSubdivIndexFromID's doc comment only refers to GetSubdivFromID and stays accurate.

For single-threaded callers, nothing observable changes. The same ID gives the same item or position, absent IDs give null or -1, an empty collection gives null or -1, and NewSubdivID advances IDcounter exactly as before. For instance, with the counter at 600000000 and items 600000000 and 600000001, it still returns 600000002 and leaves the counter at 600000003. The indexer, Add, Load and the route helpers do not touch the index and stay as they are.

A test should pin down the ordinary cases: lookups after Add, after Clear, after an item's ID is changed in place, and on an empty collection. The concurrent case is the one that matters most. Several threads repeatedly call SubdivIDExists for every existing ID while another thread keeps forcing rebuilds through misses. Every existing ID must always be reported present, and GetSubdivIndexFromID must always return the position whose item carries that ID. Under the present code that stress case can report an existing ID as absent. With published snapshots it cannot.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of subdivisions and finds them by ID through a sorted key array (HashKeys) paired
- * with HashIndices, which maps each sorted key back to its list position. The lookup methods
- * rebuild this index whenever Count differs from NKeys. They rebuild it again when a found entry
- * no longer carries the ID it was found under, so additions, removals and renumbering are picked
+ * Keeps a list of subdivisions and finds them by ID through a sorted key array paired with an
+ * array that maps each sorted key back to its list position. Both arrays are filled and sorted
+ * privately and then published together as one read-only snapshot (HashIndex), so a lookup
+ * running beside a rebuild never searches a half-sorted index. The lookup methods rebuild the
+ * index whenever Count differs from the snapshot's length. They rebuild it again when a found
+ * entry no longer carries the ID it was found under, so additions, removals and renumbering are picked
  * up lazily. NewSubdivID relies on these lookups to skip IDs already taken. Load rebuilds each
  * subdivision's polygon from the shared node collection as it reads it.
  */
@@ -22,56 +24,81 @@
         public int MaxSubdivIndex;
 
         //Hash table items
-        private long[] HashKeys;
-        private int[] HashIndices;
-        private int NKeys;
+        /// <summary>
+        /// One finished build of the ID index. Keys holds the sorted IDs and Indices the list
+        /// position of each key. Both arrays are complete and sorted before the snapshot is
+        /// published and are never written afterwards, so a reader holding a reference always
+        /// searches a consistent pair of the same length.
+        /// </summary>
+        private sealed class IDIndex
+        {
+            public readonly long[] Keys;
+            public readonly int[] Indices;
+
+            public IDIndex(long[] keys, int[] indices)
+            {
+                Keys = keys;
+                Indices = indices;
+            }
+        }
+
+        // Replaced as a whole by each rebuild; null while the collection is empty.
+        private volatile IDIndex HashIndex;
         private const int MaxIDSearch = 100000;
 
         /// <summary>
-        /// Rebuilds the ID index by copying each item's ID and position and then sorting the two
-        /// arrays together.
+        /// Rebuilds the ID index by copying each item's ID and position into new arrays, sorting
+        /// the two arrays together and then publishing them as a single snapshot.
         /// </summary>
         public void UpdateHashArray()
         {
-            // Locks on the collection object itself, so callers rebuilding at the same time cannot
-            // interleave writes to the shared arrays.
+            // Locks on the collection object itself, so concurrent rebuilds run one after another.
+            // Each rebuild writes only to its own arrays; readers keep searching the previous
+            // snapshot until the new one is assigned.
             lock (this)
             {
-                if (Count == 0)
-                {
-                    NKeys = 0;
-                    HashKeys = null;
+                int count = Count;
+                if (count == 0)
+                {
+                    HashIndex = null;
                     return;
                 }
 
-                // Arrays are reallocated only when the list has grown past the last indexed size.
-                // After removals the older, longer arrays are reused.
-                if (NKeys < Count)
-                {
-                    HashKeys = new long[Count];
-                    HashIndices = new int[Count];
-                }
-
-                for (int i = 0; i <= Count - 1; i++)
-                {
-                    HashKeys[i] = this[i].ID;
-                    HashIndices[i] = i;
-                }
-
-                // Slots past Count in a reused array are overwritten with a fixed negative value,
-                // so IDs of removed items no longer appear among the keys.
-                for (int i = Count; i <= HashKeys.Length - 1; i++)
-                {
-                    HashKeys[i] = -2414;
-                }
-
-                NKeys = Count;
-
-                // Sorting with a second array reorders HashIndices in step with HashKeys, which
-                // lets a binary search on keys yield a list position. Example: IDs [9, 4, 7] give
-                // keys [4, 7, 9] and indices [1, 2, 0].
-                Array.Sort(HashKeys, HashIndices);
-            }
+                // Fresh arrays of exactly Count entries on every rebuild. Arrays that a reader may
+                // still hold are never reused, so no padding for removed items is needed.
+                long[] keys = new long[count];
+                int[] indices = new int[count];
+
+                for (int i = 0; i <= count - 1; i++)
+                {
+                    keys[i] = this[i].ID;
+                    indices[i] = i;
+                }
+
+                // Sorting with a second array reorders indices in step with keys, which lets a
+                // binary search on keys yield a list position. Example: IDs [9, 4, 7] give keys
+                // [4, 7, 9] and indices [1, 2, 0].
+                Array.Sort(keys, indices);
+
+                // The snapshot becomes visible only now, complete and sorted.
+                HashIndex = new IDIndex(keys, indices);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current snapshot, rebuilding it first when its length no longer matches
+        /// Count. Gives null for an empty collection.
+        /// </summary>
+        private IDIndex CurrentHashIndex()
+        {
+            IDIndex index = HashIndex;
+            int nKeys = (index == null) ? 0 : index.Keys.Length;
+            if (Count != nKeys)
+            {
+                UpdateHashArray();
+                index = HashIndex;
+            }
+            return index;
         }
 
         public SubdivData this[int i]
@@ -161,35 +188,39 @@
             return newNodeID;
         }
         /// <summary>
-        /// Looks up the index built by UpdateHashArray and returns the item or null. An empty
-        /// collection leaves HashKeys null and gives null.
+        /// Looks up the index snapshot built by UpdateHashArray and returns the item or null. An
+        /// empty collection has no snapshot and gives null.
         /// </summary>
         public SubdivData GetSubdivFromID(long ID)
         {
-            if (Count != NKeys)
-                UpdateHashArray();
-
-            if (HashKeys != null)
-            {
-                int idx = Array.BinarySearch(HashKeys, ID);
+            IDIndex index = CurrentHashIndex();
+
+            if (index != null)
+            {
+                int idx = Array.BinarySearch(index.Keys, ID);
                 if (idx >= 0)
                 {
                     // A key can be stale when an item's ID was changed after indexing. The item's
                     // current ID is therefore checked before the item is returned.
-                    if (this[HashIndices[idx]].ID == ID)
+                    if (this[index.Indices[idx]].ID == ID)
                     {
-                        return this[HashIndices[idx]];
+                        return this[index.Indices[idx]];
                     }
                 }
 
-                // A miss or a stale hit forces a full rebuild and one more search. That second
-                // result is not rechecked, because the index is now fresh.
+                // A miss or a stale hit forces a full rebuild and one more search. The search runs
+                // on the snapshot read once after the rebuild, so a rebuild started by another
+                // caller cannot change the keys under it. That second result is not rechecked,
+                // because the snapshot is fresh and consistent.
                 UpdateHashArray();
-
-                idx = Array.BinarySearch(HashKeys, ID); // try again
+                index = HashIndex;
+                if (index == null)
+                    return null;
+
+                idx = Array.BinarySearch(index.Keys, ID); // try again
                 if (idx >= 0)
                 {
-                    return this[HashIndices[idx]];
+                    return this[index.Indices[idx]];
                 }
                 return null;
 
@@ -206,26 +237,28 @@
         /// </summary>
         public int GetSubdivIndexFromID(long ID)
         {
-            if (Count != NKeys)
+            IDIndex index = CurrentHashIndex();
+
+            if (index != null)
+            {
+                int idx = Array.BinarySearch(index.Keys, ID);
+                if (idx >= 0)
+                {
+                    if (this[index.Indices[idx]].ID == ID)
+                    {
+                        return index.Indices[idx];
+                    }
+                }
+
                 UpdateHashArray();
-
-            if (HashKeys != null)
-            {
-                int idx = Array.BinarySearch(HashKeys, ID);
+                index = HashIndex;
+                if (index == null)
+                    return -1;
+
+                idx = Array.BinarySearch(index.Keys, ID); // try again
                 if (idx >= 0)
                 {
-                    if (this[HashIndices[idx]].ID == ID)
-                    {
-                        return HashIndices[idx];
-                    }
-                }
-
-                UpdateHashArray();
-
-                idx = Array.BinarySearch(HashKeys, ID); // try again
-                if (idx >= 0)
-                {
-                    return HashIndices[idx];
+                    return index.Indices[idx];
                 }
                 return -1;
 
